The tag dialog only checks whether the text has the right form. It accepts a tag that another item already uses, so a clash can only be noticed by the calling code, outside the dialog where the text could be corrected. Let a caller optionally tell the dialog which tags are already in use. Such a tag should be refused while the user types and again on OK, with a tooltip and an error message, title included, that say the tag is in use and do not complain about invalid characters. Callers that supply no such tags must see no difference.

The verdict in ValidateContent rests on a single question today. It runs tagsRegex over TextBoxText and sets isValid to match.Success combined with match.Length being equal to TextBoxText.Length. Whatever passes that is good, and OK then sets DialogResult.OK. Nothing in the check knows about any tag other than the one in the text box.

That is a gap, because a tag can be perfectly formed and still be useless. The project builder control already compares childitem.TagName with the dialog's TextBoxText, so duplicates matter to the program. That comparison probably runs once the dialog is finished, which is the worst moment: the user has left the place where the text can be changed. The dialog is where the answer belongs.

The dialog cannot find the other tags by itself. It holds a TreeNode, but the node is kept only to be handed back, and how a tag name hangs on a node is the caller's knowledge. Walking the node's siblings would tie the dialog to that arrangement. So the names have to come in from outside, as the regex and the tooltip text already do.

I take them through a second constructor with a fourth parameter, takenTags. A settable property would also work, but it raises an ordering question: a caller that sets TextBoxText first and the names afterwards would need another validation in between. With the constructor, the list is complete before any text can be assigned. The three-argument constructor remains and passes an empty array on, so the existing call with regex, tooltip and node compiles and gets an empty list.

Another route is to fold the taken names into the regex, with a negative lookahead built by the caller. That needs no change here, but the dialog could then not tell the two refusals apart. The user would type a clean tag and be told about invalid characters, which is worse than silence. Two reasons need two messages, so the check has to keep them separate.

The order of the two checks matters. I ask about the form first, and look into the list only when the form is right. If a caller passes a name that itself breaks the regex, the user gets the caller's explanation of the form, which is the more useful of the two. The outcome is kept in tagIsTaken, so that the OK handler can choose its title and body from the same verdict that the validation reaches.

Take the pattern [a-z]+ and the taken names "home" and "menu", with "menu" typed. Under the present lines the match has length 4, the text has length 4, isValid is true, and OK closes the dialog with that tag. Under the new lines isWellFormed is true, takenTags contains "menu", tagIsTaken becomes true and isValid becomes false. The tooltip then says that the tag is already in use.

Now take "menu1" with the same pattern. The match is "menu", length 4 against 5, so the text is refused both now and afterwards, with the caller's own tooltip text. If the user then deletes the last character, the text is still refused, but for the other reason. A tooltip is already up at that moment, and its wording has to change.

That transition needs care. The code shows one TooltipTemplate instance, and I do not know whether showing it again while it is visible picks up a new Text. So when the reason differs from the previous one, I hide the tooltip first, then assign the text and show it. Going from an accepted text straight to a taken one also triggers that hide, with nothing on screen, which is probably harmless. With an empty list tagIsTaken never changes, so no extra hide happens for existing callers.

The text is assigned every time the tooltip is about to be shown, not just when the reason changes. Otherwise a taken tag, then an accepted one, then a malformed one would leave the wrong sentence in the template, because tagIsTaken has already gone back to false by then. Assigning it each time costs nothing and removes that trap.

The new sentence should be localized like the title, so OnInitialize fetches it through ResourceManager before its own ValidateContent call. Text can be assigned before that point, so takenTagText starts with the English default and is never null. The new strings carry fresh identifiers in the same "ProjectBuilder.Strings" group. Whether a missing resource entry falls back to the default text still has to be checked, though the default being part of the call suggests it.

In the OK handler the title is fixed as "Invalid characters", which would be false for a duplicate. I pick between that title and a new "Tag already in use". The body stays an UnlocalizedString, because both possible texts are finished strings by then. Icon and buttons do not depend on the reason. The remark that OK is reached when the regex matches, and the one that the regex alone decides validity, both become untrue and need new wording.

Comparison is exact and case-sensitive, which is what List<string>.Contains does and what the caller's own == on tag names does. A looser rule here would refuse names that the caller accepts. The list is copied, so later changes to the caller's collection have no effect on an open dialog. One duty stays with the caller: the edited item's own current tag must be left out, or opening the dialog and leaving the text alone is refused. The constructor comment says so.

A test can drive this through a small subclass, since ValidateContent is protected. With [a-z]+ and "menu" taken, "menu" must fail, while "menus" and "home" pass, and with the three-argument constructor "menu" must pass. "Menu" must fail on form, not as a duplicate. With a recording interaction manager, moving from "menu1" to "menu" should give a hide and then a show with the other text, and a malformed text after that should bring the caller's text back.

@@ -4,11 +4,13 @@
  * tooltip anchored to the text box. OnInitialize sets the localized title and runs a first check.
  * ValidateContent is the one check shared by the TextChanged handler, the OK handler and
  * OnInitialize, and it also shows or hides the tooltip. TextBoxText and ReferingNode expose the
- * edited text and the node passed in.
+ * edited text and the node passed in. A caller can also pass the tags that are already in use;
+ * these are refused with a message of their own.
  */
 namespace Briririx.Shared.Gui.ProjectBuilder.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -33,6 +35,22 @@
         private Regex tagsRegex; 
         private string tooltipText;
         /// <summary>
+        /// Default wording for a tag that is already in use, shown until OnInitialize has fetched
+        /// the localized one.
+        /// </summary>
+        private const string DefaultTakenTagText = "This tag is already in use. Please choose another one.";
+        private string takenTagText = DefaultTakenTagText;
+        /// <summary>
+        /// Tags the user may not choose, compared exactly and case-sensitively. Empty when the
+        /// caller passes none.
+        /// </summary>
+        private readonly List<string> takenTags;
+        /// <summary>
+        /// Set by ValidateContent. True when the text has the right form but is already in use, so
+        /// the tooltip and the message of OK can name the right reason.
+        /// </summary>
+        private bool tagIsTaken = false;
+        /// <summary>
         /// Kept only to be handed back through ReferingNode; the dialog never reads or changes the
         /// node itself.
         /// </summary>
@@ -55,9 +73,22 @@
         /// shown by OK.
         /// </summary>
         public ChangeTag(Regex tagsRegex, string tooltipText, TreeNode referingNode)
+            : this(tagsRegex, tooltipText, referingNode, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Also refuses every tag in takenTags, which must be non-null. The current tag of the
+        /// edited node must be left out, otherwise its unchanged text is refused. The tooltip text
+        /// is used only for text that the regex does not match.
+        /// </summary>
+        public ChangeTag(Regex tagsRegex, string tooltipText, TreeNode referingNode,
+            IEnumerable<string> takenTags)
         {
             InitializeComponent();
             this.node = referingNode;
+            // Copied, so later changes to the caller's collection do not affect the open dialog.
+            this.takenTags = new List<string>(takenTags);
             // Hooked after InitializeComponent so the text box exists. Each edit revalidates and
             // enables or disables OK.
             winTextBox1.TextChanged += new EventHandler(ChangeTag_TextChanged);
@@ -99,7 +130,7 @@
 
         /// <summary>
         /// The text box MaxLength of 32 limits typing only; text set through TextBoxText is not
-        /// cut, so the regex alone decides validity.
+        /// cut, so only the regex and the tags already in use decide validity.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +235,13 @@
                 "79167e67-ad05-4819-999f-471fb8fe15e5",
                 "Change Tag",
                 "Change Tag Dialog Title"));
+            // Fetched before the first check, which may already need it for the tooltip.
+            this.takenTagText = base.ResourceManager.GetString(new LocalizedString(
+                "ProjectBuilder.Strings",
+                "ChangeTagDialog.TagInUse",
+                "b2d5c0e1-7f3a-4c86-a1d9-3e6f0b947c25",
+                DefaultTakenTagText,
+                "Change Tag Dialog message for a tag that is already in use"));
 
             // Validates once on open so OK and the tooltip reflect the initial text.
             ValidateContent();
@@ -217,15 +255,31 @@
             // is stale.
             if (!ValidateContent())
             {
-                // The message body is the caller's tooltip text, passed unlocalized.
+                // The title names the reason that ValidateContent has just found.
+                LocalizedString title;
+                if (this.tagIsTaken)
+                {
+                    title = new LocalizedString(
+                        "ProjectBuilder.Strings",
+                        "MessageBox.TagInUseTitle",
+                        "e84f1a6d-52c9-4b07-9d3e-c71a08f5b632",
+                        "Tag already in use",
+                        "Message tag already in use title");
+                }
+                else
+                {
+                    title = new LocalizedString(
+                        "ProjectBuilder.Strings",
+                        "MessageBox.InvalidTagTitle",
+                        "6c3b8cab-37f2-4905-9dc4-9f764380a832",
+                        "Invalid characters",
+                        "Message invalid characters in tag title");
+                }
+                // The message body is the same text as in the tooltip. Both variants are finished
+                // strings here, so they are passed unlocalized.
                 this.InteractionManager.ShowFdtMessageBox(
-                    new LocalizedString(
-                    "ProjectBuilder.Strings",
-                    "MessageBox.InvalidTagTitle",
-                    "6c3b8cab-37f2-4905-9dc4-9f764380a832",
-                    "Invalid characters",
-                    "Message invalid characters in tag title"),
-                    new UnlocalizedString(this.tooltipText),
+                    title,
+                    new UnlocalizedString(this.tagIsTaken ? this.takenTagText : this.tooltipText),
                     MessageBoxIcon.Error,
                     MessageBoxButtons.OK,
                     MessageBoxDefaultButton.Button1,
@@ -234,7 +288,7 @@
                 // corrected.
                 return;
             }
-            // Reached only when the regex matches the whole text.
+            // Reached only when the regex matches the whole text and the tag is not in use yet.
             DialogResult = DialogResult.OK;
         }
 
@@ -264,13 +318,25 @@
             Match match = tagsRegex.Match(TextBoxText);
             // A partial match is rejected. The match must cover the whole text from its start, so
             // an empty match on empty text passes.
-            bool isValid = match.Success && match.Length == TextBoxText.Length;
-            // Without an InteractionManager only the result is computed, and the tooltip is left
-            // as it is.
+            bool isWellFormed = match.Success && match.Length == TextBoxText.Length;
+            // Only well-formed text is looked up, so malformed text always gets the caller's
+            // explanation of the form.
+            bool wasTaken = this.tagIsTaken;
+            this.tagIsTaken = isWellFormed && this.takenTags.Contains(TextBoxText);
+            bool isValid = isWellFormed && !this.tagIsTaken;
+            // Without an InteractionManager only the result and its reason are computed, and the
+            // tooltip is left as it is.
             if (this.InteractionManager != null)
             {
                 if (!isValid)
                 {
+                    // The tooltip may still be up with the other reason, so it is taken down
+                    // before its text changes.
+                    if (wasTaken != this.tagIsTaken)
+                    {
+                        this.InteractionManager.HideTooltip(tooltipTemplate);
+                    }
+                    tooltipTemplate.Text = this.tagIsTaken ? this.takenTagText : this.tooltipText;
                     this.InteractionManager.ShowTooltip(tooltipTemplate);
                 }
                 else
